A recipient entry that holds several addresses separated by semicolons, as people type them in mail programs, is treated as one address on both the SMTP and the Graph channel. Each address in such an entry should become its own recipient, so invoices reach everyone intended. Entries with a display name or quotes stay whole.

Both channels take the recipient array as it comes. The SMTP side hands pEmpfängerEMailAdressen straight to FügeEmpfängerHinzu, and BildeEmpfängerListe loops over pEmpfängerAdressen one element at a time. Nothing there looks inside an element, so an entry "A; B", with A and B standing for two plain addresses, counts as one recipient. On the SMTP side it probably ends up in a single MailAddress, which cannot stand for two people. On the Graph side it stays one list element whose address is the whole text.

I want one shared rule for what counts as a combined entry, applied where each channel receives its array. The callers pass EMailAdressenListe to both channels, so splitting in each caller would repeat the rule and could drift. BildeEmpfängerListe is public, so splitting inside it also covers anyone who uses it directly. For SMTP it is enough to split the array in the call, since FügeEmpfängerHinzu already accepts an array of any length.

The delicate part is what must not be split. A semicolon can belong to a display name, so an entry containing a quotation mark or an angle bracket passes through whole. The price is that several named addresses in one entry remain unsplit, which I accept over breaking a name apart. Entries without a semicolon also pass unchanged, including blank and null ones, so a blank SMTP entry is still handed on rather than silently dropped. Only empty pieces of a combined entry disappear, which makes a trailing semicolon harmless.

With the array ["A; B;", "C"], the Graph loop sees two entries today; afterwards it sees A, B and C in that order, each trimmed. With ["C"] it sees C both before and after. Tests on BildeEmpfängerListe should pin down those two cases, a quoted name containing a semicolon staying a single recipient, and an entry of only semicolons yielding none.

@@ -46,7 +46,7 @@
                     using (SmtpClient tClient = new SmtpClient(pMaileinstellungen.SMTPServer))
                     {
                         tMail.From = new MailAddress(pMaileinstellungen.AbsenderEMailAdresse, pMaileinstellungen.AbsenderName, Encoding.UTF8);
-                        FügeEmpfängerHinzu(tMail, pEmpfängerName, pEmpfängerEMailAdressen);
+                        FügeEmpfängerHinzu(tMail, pEmpfängerName, TrenneEMailAdressen(pEmpfängerEMailAdressen));
                         tMail.Subject = pBetreff;
                         tMail.Body = pText;
                         tMail.IsBodyHtml = pMaileinstellungen.IstHtmlNachricht;
@@ -179,11 +179,32 @@
             return tAnhänge;
         }
 
+        /// <summary>
+        /// Splits entries that hold several addresses separated by semicolons. All other entries,
+        /// blank ones included, are passed on unchanged and in their order.
+        /// </summary>
+        private static string[] TrenneEMailAdressen(string[] pEinträge)
+        {
+            List<string> tAdressen = new List<string>();
+
+            foreach (string tEintrag in pEinträge)
+            {
+                // A quotation mark or angle bracket points to a display name, which may itself
+                // contain a semicolon, so such an entry stays whole.
+                bool tIstSammeleintrag = tEintrag != null && tEintrag.IndexOf(';') >= 0 && tEintrag.IndexOfAny(new[] { '"', '<' }) < 0;
+                tAdressen.AddRange(tIstSammeleintrag
+                    ? tEintrag.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0)
+                    : new[] { tEintrag });
+            }
+
+            return tAdressen.ToArray();
+        }
+
         public static List<Recipient> BildeEmpfängerListe(string[] pEmpfängerAdressen, string pEmpfängerName)
         {
             List<Recipient> tEmpfängerListe = new List<Recipient>();
 
-            foreach (string tEmpfängerAdresse in pEmpfängerAdressen)
+            foreach (string tEmpfängerAdresse in TrenneEMailAdressen(pEmpfängerAdressen))
             {
                 // Blank or whitespace entries are dropped, so an array holding only blanks yields
                 // an empty list. Addresses and the shared name are trimmed, and a null name stays
